When code throws a ScriptingException with its own text and no inner exception, the message is meant to end with the source, method and stack trace, so that we can see where the failure arose. Today it ends with three line breaks and nothing after them. The message should carry the real details once the exception has been thrown, and a detail that is not available should not leave an empty line. Messages built around a thrown inner exception should read as they do now. Because messages get longer, callers also need a public `Description` property that returns the text without trace details.

The two constructors that take a text from the caller both store `message + BuildTraceMessage()` in the field, and `Message` simply returns that field. The trace is therefore fixed while the object is still being constructed. `BuildTraceMessage` takes `GetBaseException()` and formats its source, target method and stack trace. With an inner exception that has been thrown and caught, this works, because the runtime has already filled in those three values. With no inner exception, `GetBaseException()` returns the exception itself, and an object that has not been thrown has no stack trace, no target method and no source.

So the no-inner case always formats three nulls. `string.Format` turns each into an empty string, and what is left is the separators. If I write `new ScriptingException(SASEGReturnCodes.EG_E_INVALID_STYLE, "Bad style")` and throw it, `Message` is "Bad style" followed by three CR LF pairs, at the catch site as well as before the throw. Several callers use exactly this form, for invalid styles, bad file names and unknown parameter types. Those are the cases where the comment's promise of quickly finding where errors come from is broken.

The cause is purely one of timing, so the remedy is to build the trace when `Message` is read. The constructors keep the caller's text as it came and note that details belong to it; the getter joins the two. By the time a catch block reads `Message`, the runtime has recorded the throw, and `GetBaseException()` still returns this same object, now with its details filled in. For the "Bad style" example the message becomes the text, then the name of the throwing assembly, then the throwing method's signature, then the stack trace, each starting on its own line.

Another way would be to capture a `System.Diagnostics.StackTrace` in the constructor, since that is available before the throw. I decide against it. It would begin with this class's own constructor frames, which would have to be skipped, and it would walk the stack even for exceptions whose message nobody reads. It would also give a second trace that can differ from the `StackTrace` property of the same object. Reading the runtime's own values later keeps one source of truth and leaves `BuildTraceMessage` doing the job it already does.

The getter must know which exceptions want details. The header says that a message looked up by code name carries none, and I want that to stay so. A boolean field, false by default, does this: only the two constructors that take a text set it to true. Any constructor that leaves it alone gets the plain field back from `Message`, as it does today. Testing whether there is an inner exception would not serve as the signal, because a text can be given with or without one.

The inner-exception case has to keep its wording. Take a text "Open failed" with a caught inner exception whose source is "mscorlib". Today the message is the text, CR LF, "mscorlib", CR LF, the target method, CR LF, the inner stack trace. With all three values present, prefixing each with CR LF and joining them gives the same characters in the same order. Reading later makes no difference here, as the inner exception's details are settled once it has been caught, unless somebody throws that same object again.

The format does change where a value is absent. An exception that is created but never thrown would, with the fixed format, still show the three line breaks, which tell nobody anything. I therefore have a small helper return an empty string for an absent detail and CR LF plus the text otherwise. An unthrown "Bad style" then reads as just "Bad style". An inner exception that was itself never thrown, or that has no target method, loses its blank lines too. `Convert.ToString` on an object gives an empty string for null, so one helper covers both the strings and the `MethodBase`.

I do not cache the composed message. The stack trace of a thrown exception grows as it unwinds, so a reader in an exception filter can see fewer frames than one in the handler; a cached first read would freeze the short version, or the empty one if somebody read `Message` before the throw. The cost is some formatting on each read, which is negligible on an error path. One side effect is that `ToString()` shows the exception's own trace twice, once within the message and once at the end, much as the inner trace is already repeated for wrapped exceptions.

Longer messages have a price for anyone who shows them to a person. The example program writes `ex.Message` to the console and will now print a real trace for the no-inner cases. Until now the caller's text could not be recovered cleanly, since it was fused with the trace in one string. Keeping them apart makes a `Description` property almost free: it returns the field. For a looked-up message it equals `Message`. If a caller passes a null text, `Description` returns that null, while `Message` treats it as empty, as the concatenation does now.

Nothing else has to move. The constructor signatures, the `HResult` assignment beside each stored text and the empty message given to the base class stay as they are. The comments do need care: the header should say when the details are added, the constructor comment should explain why they are not added there, and the claim that the trace goes onto any exception we throw should be narrowed to those given a text by the caller.

Tests should pin five things. An unthrown exception with a text has a `Message` equal to that text. Once thrown and caught, its `Message` starts with the text and contains the name of the throwing method. Reading `Message` before the throw does not stop the details from appearing afterwards. A wrapped, thrown inner exception yields the exact three-line layout built from its own `Source`, `TargetSite` and `StackTrace`. Finally, `Description` returns the bare text in all of these cases, and an exception built from a code alone has the same `Message` before and after it is thrown.

@@ -1,6 +1,7 @@
 /*
  * Exception that carries a SASEG return code as a COM HResult. Its message is either given by the
- * caller, with trace details appended, or looked up by the code's name in the Strings resources.
+ * caller, with trace details appended when it is read, or looked up by the code's name in the
+ * Strings resources. Description gives the same text without the trace details.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,20 +34,28 @@
 			
 		}
 
+		// The text alone, without trace details.
 		string message = string.Empty;
+
+		// True when the caller gave the text. Message then appends the trace details to it.
+		bool appendTrace = false;
+
 		public ScriptingException(SASEGReturnCodes errorCode, string message) : 
 			base(string.Empty)
 		{
 			// The base class gets an empty message. The real text is kept in the message field and
-			// returned by the Message override.
-			this.message = message + BuildTraceMessage();
+			// returned by the Message override. The trace details are left to that override too,
+			// because this exception has none of its own until it is thrown.
+			this.message = message;
+			appendTrace = true;
 			HResult = MakeHResult((int)errorCode);
 		}
 
 		public ScriptingException(SASEGReturnCodes errorCode, string message, System.Exception innerException) :
 			base(string.Empty, innerException)
 		{
-			this.message = message + BuildTraceMessage();
+			this.message = message;
+			appendTrace = true;
 			HResult = MakeHResult((int)errorCode);
 		}
 
@@ -66,20 +75,46 @@
 			HResult = MakeHResult((int)errorCode);
 		}
 
-		// The trace message is appended onto any exception we
-		// throw so we can quickly find out where the errors
-		// are coming from while debugging
+		// The trace message is appended onto any exception whose
+		// text the caller gave, so we can quickly find out where
+		// the errors are coming from while debugging
 		private string BuildTraceMessage()
 		{
 			// Formats the innermost exception's source, target method and stack trace, one per
-			// line. With no inner exception, the innermost exception is this one.
+			// line. With no inner exception, the innermost exception is this one, and its details
+			// are only there once it has been thrown. So this must not be called while constructing,
+			// and the result must not be kept.
 			Exception lastExcTemp = this.GetBaseException();
-			return string.Format("\r\n{0}\r\n{1}\r\n{2}", lastExcTemp.Source, lastExcTemp.TargetSite, lastExcTemp.StackTrace);
+			return FormatTraceDetail(lastExcTemp.Source) +
+				FormatTraceDetail(lastExcTemp.TargetSite) +
+				FormatTraceDetail(lastExcTemp.StackTrace);
 		}
 
+		// Puts a trace detail on a line of its own. A detail that is not available adds nothing.
+		private static string FormatTraceDetail(object detail)
+		{
+			string text = Convert.ToString(detail);
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			return "\r\n" + text;
+		}
+
+		/// <summary>
+		/// The text of the error without any trace details
+		/// </summary>
+		public string Description
+		{
+			get {return message;}
+		}
+
+		/// <summary>
+		/// The text of the error, followed by the trace details if the caller gave the text
+		/// </summary>
 		public override string Message
 		{
-			get {return message;}
+			get {return appendTrace ? message + BuildTraceMessage() : message;}
 		}
 
 		internal int MakeHResult(int errorCode)
